Codex state cleanup can pick the wrong group to protect. When a leftover state_<id>.sqlite-wal or -shm file has no database beside it but carries the newest write, it is treated as the active group, and the newest real database can then be offered for deletion once it passes the grace period. Such leftovers are also reported without a primary file path. The newest group that still has its database on disk should be listed first, marked as most recent and kept. Leftovers should follow behind it, keep the normal grace period, and always carry a usable path.

The planner's whole safety promise rests on one rule: the group at the top of the order is the active one and is never a candidate. Today that order depends only on the latest write time, with the group name as a tie-break. Nothing in the comparison asks whether the group contains a database at all, even though the file pattern accepts -wal and -shm names on equal terms with the plain .sqlite name.

That matters because a group is created by whichever matching file turns up first, and a sidecar alone is enough. If state_5.sqlite is gone but state_5.sqlite-wal is left behind, there is still a state_5 group with its own write time. If that time is the newest in the directory, state_5 takes index zero, and the loop exempts it from cleanup. The real database in another group loses its protection and is judged by the threshold alone.

A concrete case makes the cost clear. Take now as 20:00 UTC with the default 12 hours, so the threshold is 08:00. The directory holds state_4.sqlite, last written at 06:00 with 40,000,000 bytes, and a lone state_5.sqlite-wal of 1,000 bytes written at 07:00. Under the present lines state_5 sorts first and is active, while state_4 sorts second, is older than 08:00, and becomes a candidate. The report offers 40,000,000 reclaimable bytes, which is the only database there is, and keeps 1,000 bytes of leftover log.

With the new order, state_4 holds a database and state_5 does not, so state_4 comes first whatever the times say. It becomes the active group and is kept. The state_5 leftover moves to second place, its 07:00 write is before 08:00, and it becomes the candidate, giving 1,000 reclaimable bytes. If the leftover were written at 19:00 instead, it would still sort second but would not be a candidate, because the grace period applies to it as to any other group; nothing would be reclaimable.

The second symptom has the same cause. The group's primary path is assigned only when the file name ends in .sqlite, so a sidecar-only group never gets one. The report construction then hands over that null with a null-forgiving operator, which silences the compiler without making the value valid. Anything that shows or splits that path would be dealing with a null it has been told cannot occur.

I considered dropping sidecar-only groups from the report altogether. That would protect the database, but it would also make the leftovers invisible, so they could never be cleaned up and their size would never be counted. They are exactly the kind of debris this feature exists to find, so I want them listed and judged, just not trusted as the active state.

Another option is to keep the list strictly newest first and pick the active group separately. I prefer not to, because the position and the flag agree today: the first entry is both the active name and the one flagged through IsMostRecentGroup. Other code probably leans on one or the other. Sorting databases ahead of leftovers keeps the two in step, and the loop can go on using index zero. The price is that IsMostRecentGroup now means the newest group with a database rather than the newest write overall, so I put a comment where the flag is filled in.

Within each part the order stays as it is: newest write first, then group name ignoring case. The comparison is also still total, since groups are keyed by name and two groups cannot share one ignoring case. When every group has its database, the new check never separates them and the result is the same as today's order. I move the comparison into a named method, because with three stages it deserves its own explanation.

There is the case where no database is left at all. All groups are then leftovers, the new check ties for every pair, and the newest leftover takes first place and is kept, just as now. I leave that alone deliberately. Reporting no active group would alter what a caller receives in a situation the request does not cover, and keeping one small log file is harmless.

What counts as having a database needs care, since a file can vanish between being listed and being read. I only count a .sqlite file when its file info says it exists. If state_5.sqlite is listed but gone a moment later while its log remains, the group ranks with the leftovers and cannot take protection from a database that is really there. A zero-length .sqlite file still counts, because it is on disk and guessing at its contents is not the planner's business.

For the primary path I rank the files by role: the database first, then the -wal file, then the -shm file. The group takes the best role it has seen so far, regardless of listing order. So a group with only state_5.sqlite-shm and state_5.sqlite-wal reports the -wal path, where today it reports null. I let an equal role replace the earlier one, since at present a later .sqlite file overwrites an earlier one in the same group, which can happen with names differing only in case. A listed database that has vanished still gives its own path, as it does now.

The role can come straight from the pattern, which already captures the suffix under a name. An unmatched suffix means the database itself, and otherwise the value is -wal or -shm, compared ignoring case because the pattern ignores case too. That replaces the separate check on the file name ending, so the group no longer needs the file name, only the path and the role.

The callers need no changes. The cleanup executor inspects before and after deleting, with the same time and grace period, and the settings window inspects with the current time and the default period; the signature stays as it is. The visible differences are the ones asked for: which group leads, which groups are candidates, the byte total that follows from them, and the path on leftover groups. The description at the top of the file also has to say that databases precede leftovers, since a plain newest-first claim would no longer be true.

Tests should pin the 06:00 and 07:00 case, checking the active name, the flag, the candidates and the byte total, and then repeat it with the log at 19:00 to show that a recent leftover is spared. One more should use only leftovers and expect the newest to be kept. A last pair should list a lone -shm with a -wal in both orders and expect the -wal path each time, alongside a plain case with several complete databases to hold the existing order.

@@ -1,7 +1,10 @@
 /*
  * Finds SQLite state files named state_<id>.sqlite, with an optional -wal or -shm suffix, in the
- * top level of a root directory, and groups them by id ignoring case. Groups are sorted newest
- * write first. The first group is the active one and is never a candidate. Any other group becomes
+ * top level of a root directory, and groups them by id ignoring case. A group whose .sqlite file is
+ * on disk holds a database; a group left with only -wal or -shm files is an orphan. Groups that
+ * hold a database come before orphans, and within each part the newest write comes first. The first
+ * group is the active one and is never a candidate, so an orphan is active only when no group
+ * holds a database. Any other group, orphan or not, becomes
  * a candidate when its newest write is older than now minus the grace period, which is 12 hours by
  * default. A missing root, a listing error and a root with no matches each give an empty report
  * with its own status. File listing can be swapped in through a delegate, and it defaults to
@@ -64,7 +67,7 @@
 					groupsById.Add(groupName, group);
 				}
 
-				group.Add(path, fileName);
+				group.Add(path, ResolveRole(match.Groups["suffix"]));
 			}
 		}
 		catch (Exception exception)
@@ -98,18 +101,9 @@
 		DateTime staleThresholdUtc = referenceUtc - gracePeriod;
 
 		List<MutableGroup> orderedGroups = new(groupsById.Values);
-		// Sorts newest first and breaks ties by name, so the same files always yield the same
-		// active group.
-		orderedGroups.Sort((left, right) =>
-		{
-			int byRecency = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
-			if (byRecency != 0)
-			{
-				return byRecency;
-			}
-
-			return string.Compare(left.GroupName, right.GroupName, StringComparison.OrdinalIgnoreCase);
-		});
+		// Puts databases before orphans, so a leftover -wal or -shm file never takes the active
+		// place from a real database, however fresh the leftover is.
+		orderedGroups.Sort(CompareByActivePriority);
 
 		string activeGroupName = orderedGroups[0].GroupName;
 		long reclaimableBytes = 0;
@@ -118,10 +112,11 @@
 		for (var index = 0; index < orderedGroups.Count; index++)
 		{
 			MutableGroup group = orderedGroups[index];
-			bool isMostRecent = index == 0;
-			// The newest group is kept even when it is past the threshold, so at least one state
-			// group always survives.
-			bool isCandidate = !isMostRecent && group.LastWriteTimeUtc < staleThresholdUtc;
+			bool isActive = index == 0;
+			// The active group is kept even when it is past the threshold, so the newest database
+			// always survives, or the newest orphan when there is no database. Other orphans get
+			// the same grace period as databases, because their owner may still be at work.
+			bool isCandidate = !isActive && group.LastWriteTimeUtc < staleThresholdUtc;
 			if (isCandidate)
 			{
 				reclaimableBytes += group.TotalBytes;
@@ -129,10 +124,12 @@
 
 			cleanupGroups.Add(new CodexStateFileCleanupGroup(
 				GroupName: group.GroupName,
+				// Every group received at least one file during the scan, so the path is set.
 				PrimaryFilePath: group.PrimaryFilePath!,
 				LastWriteTimeUtc: group.LastWriteTimeUtc,
 				TotalBytes: group.TotalBytes,
-				IsMostRecentGroup: isMostRecent,
+				// Marks the newest group that holds a database; a newer orphan does not get it.
+				IsMostRecentGroup: isActive,
 				IsCleanupCandidate: isCandidate,
 				FilePaths: group.FilePaths.ToArray()));
 		}
@@ -146,8 +143,56 @@
 	}
 
 	/// <summary>
-	/// Collects the paths of one id during the scan, summing their sizes and keeping the latest
-	/// write time.
+	/// Reads a file's role from the suffix captured by <see cref="StateFilePattern"/>. The suffix
+	/// is unmatched for the database file itself, and otherwise it is -wal or -shm in any casing.
+	/// </summary>
+	private static StateFileRole ResolveRole(Group suffix)
+	{
+		if (!suffix.Success)
+		{
+			return StateFileRole.Database;
+		}
+
+		return suffix.Value.Equals("-wal", StringComparison.OrdinalIgnoreCase)
+			? StateFileRole.WriteAheadLog
+			: StateFileRole.SharedMemory;
+	}
+
+	/// <summary>
+	/// Orders groups by their claim to be the active one: groups that hold a database first, then
+	/// the newest write, then the name. Names are unique ignoring case, so no two groups tie and
+	/// the same files always yield the same active group.
+	/// </summary>
+	private static int CompareByActivePriority(MutableGroup left, MutableGroup right)
+	{
+		if (left.HasDatabase != right.HasDatabase)
+		{
+			return left.HasDatabase ? -1 : 1;
+		}
+
+		int byRecency = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+		if (byRecency != 0)
+		{
+			return byRecency;
+		}
+
+		return string.Compare(left.GroupName, right.GroupName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The part a file plays in its group. Lower values are better choices for the group's primary
+	/// path, so the order of the members matters.
+	/// </summary>
+	private enum StateFileRole
+	{
+		Database,
+		WriteAheadLog,
+		SharedMemory,
+	}
+
+	/// <summary>
+	/// Collects the paths of one id during the scan, summing their sizes, keeping the latest write
+	/// time and noting whether the database itself is there.
 	/// </summary>
 	private sealed class MutableGroup(string groupName)
 	{
@@ -161,7 +206,19 @@
 
 		public List<string> FilePaths { get; } = [];
 
-		public void Add(string path, string fileName)
+		/// <summary>
+		/// True once a .sqlite file that is still on disk was added. It stays false for an orphan,
+		/// which has only -wal or -shm files left.
+		/// </summary>
+		public bool HasDatabase { get; private set; }
+
+		/// <summary>
+		/// Role of the file behind PrimaryFilePath. It starts at the weakest role, so the first
+		/// file added always becomes the primary one.
+		/// </summary>
+		private StateFileRole PrimaryRole { get; set; } = StateFileRole.SharedMemory;
+
+		public void Add(string path, StateFileRole role)
 		{
 			var info = new FileInfo(path);
 			FilePaths.Add(path);
@@ -177,9 +234,18 @@
 				LastWriteTimeUtc = lastWriteUtc;
 			}
 
-			if (fileName.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase))
+			// A database that disappears between listing and this call does not count, so its
+			// leftovers cannot claim the active place.
+			if (role == StateFileRole.Database && info.Exists)
+			{
+				HasDatabase = true;
+			}
+
+			// Prefers the database, then -wal, then -shm, whatever order the files are listed in.
+			if (role <= PrimaryRole)
 			{
 				PrimaryFilePath = path;
+				PrimaryRole = role;
 			}
 		}
 	}
